Survival mode updates the score, wave and item-bag texts on every kill and every wave. These are the game's hottest UI paths, and anyone trying to make them cheaper needs a safety net. The survival tests set each value only once. Nothing checks that the shown text keeps up over a long run of updates. Nothing checks what happens when a value is set again unchanged, when a score of zero is added, or when a bag count drops back down. The tests should pin these cases now, so that a future speed-up cannot leave a stale number on screen.

I'm treating the kind as "guard a hot path" rather than "speed one up", because this is a test file. The useful step is to pin the behaviour that any later optimisation of the per-kill and per-wave updates must keep.

Today the survival tests drive `SurviveUIController` through a single pass of each update. `ChangeWaveNum` is pressed with 9 and then 10. `AddScore` is pressed with 150. `ChangeItemBagNum` is pressed with index 0 and count 2. After each press, the test reads the text element once: "text \"10\"" on `ScreenWaveText`, "text \"150\"" on `ScreenScoreText`, "text \"2\"" on `ItemBag1Num`.

In a real survival run, `AddScore` fires on every enemy killed and the wave counter advances many times. These calls are probably the ones that rewrite text every time they run. They are the first places someone would optimise. Likely ideas are skipping a rewrite when the number has not changed, caching the formatted string, or batching score changes.

Each of those ideas has a typical failure. A skip on "unchanged" can compare against the wrong value and leave a stale number. A cached string can survive past the point where the value moved on. An added zero or a count set to its current value is exactly the case where such shortcuts go wrong. The existing single-step checks would pass with all of these bugs.

I want the tests to follow the shown text over many consecutive updates, and to cover the three edge values:
- the same value set again,
- a zero added to the score,
- a bag count falling back to 0.

I'll add loops and assert inside them after every press, not only at the end. A per-step assertion is what catches a displayed value that lags one update behind. A loop that only checks the final total would miss it.

Inside the existing end-to-end run, I'll make two small additions that change none of its later values.

The first comes after wave 10 is shown. I press `ChangeWaveNum 10` again and expect the text to still read "10". The later analytics line still expects `SurviveComplete {wave=10, score=150}`, and a second wave-10 press keeps the wave at 10. I won't assert anything about the YX006 sound on the repeat, because the current lines only establish that it plays on the 9 to 10 change.

The second comes after `AddScore 150`. I press `AddScore 0` and expect "text \"150\"" still. That leaves the finish score at 150, so the high-score checks that follow are untouched.

The first new case starts a run with `highScoreSurvive` set to 100, as the existing run does. It presses `AddScore 5` two hundred times and checks `ScreenScoreText` after each press.
- After kill 1 the text must be "text \"5\"".
- After kill 37 it must be "text \"185\"".
- After the last kill it must be "text \"1000\"".

Then `GameOver false` must show "text \"1000\"" on both `ScoreText` and `HighScoreText`, and leave `Data.highScoreSurvive` at 1000. This mirrors how the existing run reads the finish panel, where `ScoreText` showed 20 and `HighScoreText` kept 150. The only difference is that here the new score beats the stored one. That also ties the end-of-run bookkeeping to the accumulated total rather than to any single call.

The second new case walks bag index 0 from 0 up to 50 and checks `ItemBag1Num` after each change. Then it sets 50 again and expects 50, and sets 0 and expects "text \"0\"". The existing run already establishes that index 0 is shown as bag 1, so that element name is safe. Counting up one step at a time is useful because every step changes the number of digits or the last digit. That exercises any string reuse. The final drop to 0 covers a count shrinking, which a one-way check would not.

The third new case advances the wave from 1 to 30 and checks `ScreenWaveText` after every wave. It then ends the run with `GameOver false` and expects `analytics: SurviveComplete {wave=30, score=0}`. No score was added in that run, so 0 follows from the same analytics format the existing run checks with {wave=10, score=150}. This pins that the wave reported at the end matches the last wave shown, even after many updates.

I build the expected texts by string concatenation with the loop variable, because the file has no helper for that. Assertions stay in the file's `Assert.Equal("text \"...\"", Shown(...))` form. Each new case begins with `Survive()` and `Invoke_StartGame` like its neighbours. I place the score case right after the run it extends, the bag case between the pause and bomb tests, and the wave case after the bomb test.

At most two hundred and two presses per test cost little compared with the scene start each test already pays for. The loop sizes reach well past the single value per update that the old checks used.

The file's header comment says the tests drive `SurviveUIController` and read the panel. I'll add a sentence saying that some cases repeat the per-kill and per-wave updates in loops and check the text after each. Without it, the loops would look like padding to the next reader.

No existing assertion is removed or loosened. The two inline additions sit between checks whose inputs they leave unchanged: the wave stays 10 and the score stays 150.

@@ -2,7 +2,8 @@
  * Checks survival mode: starting without a helper, waves, score and high score, the pause and
  * confirm panels, and the super bomb. Survive starts the scene and sets the survival flag and
  * level 10 before any press. The tests then drive SurviveUIController and read the SurvivePanels
- * panel.
+ * panel. Long runs repeat the same per-kill and per-wave updates many times, so some cases drive
+ * them in loops and check the shown text after each one.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,9 @@
 		Assert.DoesNotContain("YX006", Run("press SurviveUIController ChangeWaveNum 9"));
 		Assert.Contains("sound: YX006", Run("press SurviveUIController ChangeWaveNum 10"));
 		Assert.Equal("text \"10\"", Shown("ScreenWaveText"));
+		// Setting the same wave again keeps its text.
+		Run("press SurviveUIController ChangeWaveNum 10");
+		Assert.Equal("text \"10\"", Shown("ScreenWaveText"));
 		// Tapping a gem adds one gem and moves the gem element to 0,0.
 		Run("tap Gem");
 		Assert.Equal(1, Data.m_GlobleGem);
@@ -49,6 +53,9 @@
 		Run("press SurviveUIController ChangeItemBagNum 0 2");
 		Assert.Equal("text \"2\"", Shown("ItemBag1Num"));
 		Run("press SurviveUIController AddScore 150");
+		Assert.Equal("text \"150\"", Shown("ScreenScoreText"));
+		// Adding nothing leaves the shown score as it is.
+		Run("press SurviveUIController AddScore 0");
 		Assert.Equal("text \"150\"", Shown("ScreenScoreText"));
 		// A score of 150 beats the stored 100, so it becomes the high score and is saved. After
 		// Replay, a score of 20 keeps 150 as the high score.
@@ -67,6 +74,25 @@
 		Assert.False(Data.isGaming);
 		Assert.Null(Shown("ItemSuperBomb"));
 		Assert.Equal("panel TalentUIPanel", Shown("m_pUIPanelManager"));
+	}
+
+	[Fact]
+	public void ScoreTextAndHighScoreFollowAManyKillRun()
+	{
+		Survive();
+		Data.highScoreSurvive = 100;
+		Run("press StatusTopBar Invoke_StartGame");
+		// After every one of 200 kills worth 5, the score text shows the running total.
+		for (int kill = 1; kill <= 200; kill++)
+		{
+			Run("press SurviveUIController AddScore 5");
+			Assert.Equal("text \"" + (kill * 5) + "\"", Shown("ScreenScoreText"));
+		}
+		// 1000 beats the stored 100, so the finish panel shows it as both score and high score.
+		Run("press EnemyManager GameOver false");
+		Assert.Equal("text \"1000\"", Shown("ScoreText"));
+		Assert.Equal("text \"1000\"", Shown("HighScoreText"));
+		Assert.Equal(1000, Data.highScoreSurvive);
 	}
 
 	[Fact]
@@ -94,6 +120,24 @@
 	}
 
 	[Fact]
+	public void ItemBagCountFollowsEveryChange()
+	{
+		Survive();
+		Run("press StatusTopBar Invoke_StartGame");
+		// Bag index 0 is shown as bag 1 and always shows the last count set.
+		for (int count = 0; count <= 50; count++)
+		{
+			Run("press SurviveUIController ChangeItemBagNum 0 " + count);
+			Assert.Equal("text \"" + count + "\"", Shown("ItemBag1Num"));
+		}
+		// Setting the same count again keeps it, and dropping back to 0 shows 0.
+		Run("press SurviveUIController ChangeItemBagNum 0 50");
+		Assert.Equal("text \"50\"", Shown("ItemBag1Num"));
+		Run("press SurviveUIController ChangeItemBagNum 0 0");
+		Assert.Equal("text \"0\"", Shown("ItemBag1Num"));
+	}
+
+	[Fact]
 	public void SuperBombInSurvivalTakesTenGems()
 	{
 		Survive();
@@ -105,4 +149,19 @@
 		Assert.Equal(2, Data.m_GlobleGem);
 		Assert.Equal("panel MainPanel", Shown("SurvivePanels"));
 	}
+
+	[Fact]
+	public void WaveTextFollowsEveryWaveOfALongRun()
+	{
+		Survive();
+		Run("press StatusTopBar Invoke_StartGame");
+		// Every wave from 1 to 30 is shown as it starts.
+		for (int wave = 1; wave <= 30; wave++)
+		{
+			Run("press SurviveUIController ChangeWaveNum " + wave);
+			Assert.Equal("text \"" + wave + "\"", Shown("ScreenWaveText"));
+		}
+		// The run is reported as ending on the last wave shown, with no score added.
+		Assert.Contains("analytics: SurviveComplete {wave=30, score=0}", Run("press EnemyManager GameOver false"));
+	}
 }
